Callers of GetXmlFileInfo cannot say whether they want the reply compressed. A registry setting on the server decides, and a client that does not know that setting cannot tell whether to decompress before parsing. Let a request state its choice through an optional CompressReply entry in the type descriptor, holding an xsd:boolean value. The choice should govern success and error replies alike. A value that is not a valid boolean should give an error reply. Requests without the entry, or with an empty one, must keep following the machine setting.

GetXmlFileInfo finishes in one of two ways, and both ask UsingCompression whether to pass the response text through StringCompressor. That answer comes from a registry value on the server, with compression staying on unless the value says otherwise. Nothing in the request has any influence on it. The existing comment states the consequence plainly: when compression is on, the caller must decompress before parsing, for success and error responses alike.

The awkward part is that the caller has no say and, from these lines, no signal either. A client has to know how the server machine is configured, or guess from the shape of the text that arrives. Changing the registry value to suit one client changes the reply for every other client of that machine. The form of the reply is really a matter for the individual request, so the request should be able to state it.

The type descriptor is the natural carrier. The method already builds a MessageTypeDescriptorReader and takes the rest of its instructions from it, so an optional CompressReply entry needs no new parameter. A third argument on GetXmlFileInfo would alter the signature, and the host pairs IXmlPersistService with this class by name, so the contract should stay as it is. Marking the reply as compressed or not would also help a client, but it would alter the text that current clients parse, which is a worse trade.

The value is read as an xsd:boolean through XmlConvert, which fits a service that already describes its Exists result with that type. So "true" and "1" ask for compression, and "false" and "0" ask for plain XML. A value such as "yes" throws a FormatException inside the try block and comes back as an ordinary error response. I prefer that to quietly ignoring the entry, because a client that misspells its choice would otherwise get whichever form the machine happens to use and be back where it started.

Error replies need the most care. The choice has to be known in the catch block, so it lives in a nullable local declared before the try and is filled straight after the descriptor is parsed, ahead of creating the persister and touching the file. A failure in either of those later steps then still answers in the requested form. If the descriptor itself cannot be parsed, or the CompressReply value is invalid, the local is still null and the machine setting decides, exactly as it does for errors now. That is the only sensible fallback, since no usable choice exists at that point.

Take a server whose setting leaves compression on and a descriptor with CompressReply set to "false". Under the present lines the entry is never looked at and the reply is compressed. Under the new ones the local becomes false, the registry is not consulted, and the reply is response.Xml as it stands. With the setting turned off and CompressReply set to "1", today's reply is plain, whereas the new one is compressed. With no entry, both servers answer as they do today.

Both exits now need the same three-way decision, so I put it in one small helper that takes the response and the nullable choice, rather than repeating it in the try and the catch. UsingCompression keeps its body and becomes the fallback, which makes its summary inaccurate, so that text has to say it applies when the descriptor is silent. The overview at the top of the file needs the same correction, because it names the registry setting as the only influence.

Tests should pin down "true" and "false" against both machine settings, for a successful call and for one that fails after the descriptor is parsed. They should also cover an absent entry, an empty entry, and an invalid value such as "yes", which must yield an error response in the machine's form. One assumption deserves checking: the reader's indexer probably returns null for an entry that is not there, and the fallback for existing requests depends on it.

@@ -5,7 +5,8 @@
  * under a lock on the single service instance. It returns a success or error response as XML.
  * Write times cross the wire as tick counts, so the LastWriteTime returned by Save or
  * GetXmlFileInfo can be sent back in the next descriptor. GetXmlFileInfo may compress its reply,
- * depending on a machine registry setting.
+ * depending on the descriptor's optional CompressReply entry or, without one, on a machine
+ * registry setting.
  */
 using System;
 using System.Linq;
@@ -135,9 +136,13 @@
             string responseXml = null;
             MessageResponse response = null;
 
+            // Declared outside the try block so that error replies follow the caller's choice too.
+            bool? compressReply = null;
+
             try
             {
                 MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(xmlTypeDescriptor);
+                compressReply = this.ReadCompressReply(reader);
                 IXmlFilePersist xmlPersist = this.CreateLocalXmlPersist(reader);
                 IXmlFileInfo info;
 
@@ -161,17 +166,13 @@
 
                 // Compression covers the whole response, so when it is on the caller must
                 // decompress before parsing, for success and error responses alike.
-                if (UsingCompression())
-                    responseXml = StringCompressor.Compress(response.Xml);
-                else
-                    responseXml = response.Xml;
+                responseXml = this.FormatReply(response, compressReply);
             }
             catch (Exception ex)
             {
-                if (UsingCompression())
-                    responseXml = StringCompressor.Compress(new ErrorResponse(ex).Xml);
-                else
-                    responseXml = new ErrorResponse(ex).Xml;
+                // compressReply is still null when the descriptor could not be parsed or its
+                // CompressReply value is invalid, and then the machine setting applies.
+                responseXml = this.FormatReply(new ErrorResponse(ex), compressReply);
             }
 
             return responseXml;
@@ -227,7 +228,34 @@
         }
 
         /// <summary>
-        /// Decides on each call whether GetXmlFileInfo compresses. It starts from "true", so
+        /// Reads the optional CompressReply entry, which states the form of reply the caller
+        /// wants. An absent or empty entry gives null. Any other value must be an xsd:boolean,
+        /// otherwise XmlConvert throws a FormatException.
+        /// </summary>
+        private bool? ReadCompressReply(MessageTypeDescriptorReader reader)
+        {
+            string compressReply = reader["CompressReply"];
+
+            if (compressReply == null || compressReply.Length == 0)
+                return null;
+
+            return XmlConvert.ToBoolean(compressReply);
+        }
+
+        /// <summary>
+        /// Turns a response into the reply text, compressed or plain. The caller's choice wins,
+        /// and the machine setting is read only when there is none.
+        /// </summary>
+        private string FormatReply(MessageResponse response, bool? compressReply)
+        {
+            bool compress = compressReply.HasValue ? compressReply.Value : UsingCompression();
+
+            return compress ? StringCompressor.Compress(response.Xml) : response.Xml;
+        }
+
+        /// <summary>
+        /// Reads the machine setting that decides whether GetXmlFileInfo compresses when the
+        /// descriptor has no CompressReply entry to go by. It starts from "true", so
         /// compression stays on unless the registry value says otherwise.
         /// </summary>
         private bool UsingCompression()
